Reloading access cards is not all-or-nothing today. The old cards are deleted first, and only then are the new ones inserted, one at a time, with nothing tying the steps together. If any card element fails, for example because its number cannot be parsed, the old cards are already gone and only part of the new set is in staff.card. The cancellation token is also only honoured before the work starts, so a running reload cannot be stopped. A failed or cancelled reload should leave the previous cards exactly as they were, and cancellation should take effect between cards.

Right now ImportCardsAsync hands a lambda to Task.Run. The lambda runs "delete from staff.card where cardid > 0" on the connection and then walks the card reader. Each card element goes to CardEntity.Insert on the same connection. No transaction is opened anywhere in these lines, so every statement probably commits as soon as it runs. When an insert throws, the catch wraps the exception in an ImportException with the element and the reader's line and position, and rethrows it. By then the delete is permanent and every earlier insert is permanent too. The token is only passed to Task.Run. The loop never looks at it, so once the task has started it runs to the end whatever the caller wants.

Here is an example. Take an import file with three card elements. The third one has cardNo "abc", so long.Parse throws a FormatException inside the mapping. Under the present lines the table ends up holding the rows with cardid zero or below plus the first two new cards, and the caller gets an ImportException. Every previously loaded card with a positive id is lost. With the change the same input still produces the same ImportException, but the delete and the two inserts are rolled back and staff.card looks exactly as it did before the call. A second example: a caller cancels after a thousand of five thousand cards. Today nothing notices, and all five thousand are written. With the change, the next card element the loop reaches throws OperationCanceledException for that token, the task ends as cancelled, and nothing is kept.

The natural fix is one transaction around the delete and the whole loop, committed only at the end. The obvious way to write that is a using block inside the lambda around the existing body. But that would push every line of the body one level deeper for no gain in meaning. Instead I add a small private static helper, RunInTransaction. It opens a transaction on the NpgsqlConnection, runs an Action<NpgsqlTransaction>, checks the token one last time and commits. The Task.Run call passes the existing body to this helper as that action, so the body keeps its shape. Only the opening line of Task.Run and its closing "}), token);" change. The helper relies on disposal for the rollback: an NpgsqlTransaction that is disposed without being committed is rolled back. I avoid an explicit Rollback in a catch, because that could throw a second time after a failed Commit and hide the original exception.

The delete command gets the transaction through the three-argument NpgsqlCommand constructor. CardEntity.Insert only takes the connection, and I do not want to widen its signature for this one part. PostgreSQL has a single transaction per connection, and Npgsql probably runs commands on that connection inside its open transaction even when the Transaction property is not set. I still have to check that PostgresDbEntity.Insert builds its commands on the connection it is given and does not open its own.

Cancellation is checked at the top of the branch that handles a card element, before XElement.Load, and outside the try. That placement matters. The catch there takes every Exception and turns it into an ImportException. A cancellation raised inside the try would come out as an import error pointing at an innocent card rather than as a cancelled task. Because the helper checks the token once more just before Commit, a cancellation that arrives after the last card, or while the delete is running, still prevents the commit.

Error reporting does not change. The ImportException is built exactly as before, with the same entity type string, element, LineNumber and LinePosition. It simply passes through the helper's using, which rolls back on the way out. The progress texts and their order stay the same. Which rows the delete condition touches is not affected either; it only becomes undoable. I correct the file's header comment and the comment over the delete so that they describe the rollback, and I add a note in the catch saying that the rethrow is what triggers it.

There are edge cases to keep in mind. If a caller already has a transaction open on this connection, BeginTransaction throws because Npgsql does not nest transactions. The import parts probably get a plain connection, but that needs to be confirmed. After a failed insert PostgreSQL marks the transaction as aborted and rejects further statements. That is harmless here, because the exception leaves the loop at once and the only thing that follows is the rollback on dispose. An empty card file still clears the cards with positive ids, as it does today, because the action finishes normally and the commit runs.

A useful side effect is that readers of staff.card keep seeing the old cards, thanks to MVCC, until the commit, instead of seeing a half-empty table during the reload. The cost is that the deleted rows stay locked for the whole import. That seems acceptable for an administrative reload.

Tests should cover three cases. A file whose third card has an unparsable cardNo must leave the row count and contents of staff.card unchanged and still raise ImportException. A token cancelled partway through must leave the task cancelled and the table unchanged. A valid file must end with the new cards committed and the cards with nonpositive ids still present.

@@ -1,7 +1,10 @@
 /*
  * Reloads access cards into staff.card from card elements of the import data. The delete and every
- * insert run synchronously inside one Task.Run. Each element is inserted through a static mapping,
- * and failures are rethrown as an ImportException holding the element and the reader's position.
+ * insert run synchronously inside one Task.Run and inside one transaction, which is committed only
+ * after the last card is inserted. A failure or a cancellation rolls the whole reload back, so the
+ * cards that were there before stay in place. Cancellation is checked before each card element.
+ * Each element is inserted through a static mapping, and failures are rethrown as an ImportException
+ * holding the element and the reader's position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,12 @@
 
         private Task ImportCardsAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
             {
-            return Task.Run(() =>
+            return Task.Run(() => RunInTransaction((NpgsqlConnection)connection, token, transaction =>
                 {
                     progress.NotifyProgress("Удаление ранее добавленных карт доступа");
                     // Only cards with a positive id are removed; rows whose cardid is zero or
-                    // negative survive the reload.
-                    using (var clearCardsCommand = new NpgsqlCommand("delete from staff.card where cardid > 0", (NpgsqlConnection)connection))
+                    // negative survive the reload. The delete is undone if the import fails.
+                    using (var clearCardsCommand = new NpgsqlCommand("delete from staff.card where cardid > 0", (NpgsqlConnection)connection, transaction))
                         {
                         clearCardsCommand.ExecuteNonQuery();
                         }
@@ -61,6 +64,9 @@
                             {
                             if (xmlReader.Name.Equals("card"))
                                 {
+                                // Checked outside the try so that cancellation is not wrapped as an import error.
+                                token.ThrowIfCancellationRequested();
+
                                 // ReadSubtree consumes the element and leaves the outer reader on
                                 // its end tag, so the loop does not meet the same card twice.
                                 XElement element = XElement.Load(xmlReader.ReadSubtree());
@@ -73,14 +79,30 @@
                                     {
                                     var lineInfo = (IXmlLineInfo) xmlReader;
                                     // The line and position come from the reader after the load,
-                                    // which is the end of the failing element.
+                                    // which is the end of the failing element. Rethrowing leaves the
+                                    // transaction uncommitted, so the whole reload is rolled back.
                                     throw new ImportException(e, ExportEntityType.Card.ToString(), element)
                                         {LineNumber = lineInfo.LineNumber, LinePosition = lineInfo.LinePosition};
                                     }
                                 }
                             }
                         }
-                }, token);
+                }), token);
+            }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> inside one transaction on <paramref name="connection"/> and commits
+        /// only when it returns normally and no cancellation has been requested. Any exception, including
+        /// cancellation, leaves the transaction uncommitted, and disposing it then rolls the work back.
+        /// </summary>
+        private static void RunInTransaction(NpgsqlConnection connection, CancellationToken token, Action<NpgsqlTransaction> action)
+            {
+            using (var transaction = connection.BeginTransaction())
+                {
+                action(transaction);
+                token.ThrowIfCancellationRequested();
+                transaction.Commit();
+                }
             }
         }
     }
